A download that fails because the user's disk quota is used up is not recognised as a disk problem today, although to the user it is the same as a full volume. File writes refused for an exceeded quota should count as "no space" on Windows, Linux and macOS, so the download can wait for room like any other. All errors already recognised must keep their present cause.

Classify walks the exception chain and, for an IOException, compares its error number with a short list. On Windows it takes the low word of the HResult, elsewhere the whole HResult as errno. For an IOException, only ErrorDiskFull, ErrorHandleDiskFull and ENOSPC lead to NoSpace. A volume with per-user quotas, common on shared servers and network folders, refuses the write with a different number while the volume itself still has room. That number matches nothing, so the walk continues and ends in null. The search and wishlist parts of the queue engine both ask Classify about their failures, so a null there probably sends the item down the ordinary failure path instead of the waiting one.

The awkward part is that the quota errno is not shared between the Unix systems. EPERM, EACCES, ENOSPC and EROFS have the same values on Linux and macOS, which is why one list is enough today. EDQUOT is 122 on Linux and 69 on macOS, and 69 means something unrelated on Linux. Accepting both values everywhere would be shorter but would misread that Linux error, so Classify needs to know whether it is on macOS as well as on Windows. It can learn that the way it already learns about Windows: from the platform argument when one is given, otherwise from OperatingSystem. Windows has its own code, 1295, which fits in the low word like the others.

I map the quota to the existing NoSpace cause rather than introduce a third one. The remedy is the same, freeing space, and the queue engine stores the short code of the cause in an item's WaitCause, so a new value would reach beyond this class. With three platforms in play, the paired conditional expressions in the IOException case become hard to read. I move the number matching into a private helper with one switch for Win32 codes and one for errno, and the case simply returns whatever cause it finds or goes on to the inner exception.

Two inputs show the difference. An IOException with HResult 122 on Linux falls past both checks now and, with no inner exception, gives null; afterwards it gives NoSpace. On Windows, 0x8007050F has the low word 1295, which also gives null now and NoSpace afterwards. An HResult of 0x80070070 has the low word 112 and is NoSpace both before and after.

Tests can pass the platform explicitly, so all three systems can be checked on one machine. They should pin 122 as NoSpace on Linux and null on macOS, 69 the other way round, and 1295 as NoSpace on Windows, plus a quota error wrapped in another exception. The existing full and denied codes deserve a case each, since their matching moves. A quota hit inside SQLite stays as it is: it probably surfaces as a general I/O error there, too vague to treat as lack of space.

@@ -1,10 +1,10 @@
 /*
- * Tells which failed writes mean the disk cannot take the download: a full volume (NoSpace) or a
- * refused write (WriteDenied). Classify looks at the exception and its inner exceptions: an
- * UnauthorizedAccessException, an IOException whose error number is "no space", "permission
- * denied", "operation not permitted" or "read-only file system" (Win32 codes on Windows, errno
- * elsewhere), or a SQLite "full" or "read-only" error. Anything else gives null. Code gives the
- * cause's short code and WaitText the Polish wait line shown for it.
+ * Tells which failed writes mean the disk cannot take the download: a full volume or a used-up
+ * quota (NoSpace) or a refused write (WriteDenied). Classify looks at the exception and its inner
+ * exceptions: an UnauthorizedAccessException, an IOException whose error number is "no space",
+ * "quota exceeded", "permission denied", "operation not permitted" or "read-only file system"
+ * (Win32 codes on Windows, errno elsewhere), or a SQLite "full" or "read-only" error. Anything
+ * else gives null. Code gives the cause's short code and WaitText the Polish wait line shown for it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -15,13 +15,17 @@
 {
     // errno values shared by Linux and macOS.
     private const int EPERM = 1, EACCES = 13, ENOSPC = 28, EROFS = 30;
+    // "Disk quota exceeded" is the one errno used here that differs between the two.
+    private const int LinuxEDQUOT = 122, MacEDQUOT = 69;
     // Win32 error codes, carried in the low word of an HRESULT.
     private const int ErrorAccessDenied = 5, ErrorHandleDiskFull = 39, ErrorDiskFull = 112, ErrorWriteProtect = 19;
+    private const int ErrorDiskQuotaExceeded = 1295;
     private const int SqliteReadOnly = 8, SqliteFull = 13;
 
     public static DiskPauseCause? Classify(Exception ex, OSPlatform? platform = null)
     {
         var windows = platform is { } p ? p == OSPlatform.Windows : OperatingSystem.IsWindows();
+        var mac = platform is { } m ? m == OSPlatform.OSX : OperatingSystem.IsMacOS();
         for (var e = ex; e is not null; e = e.InnerException)
         {
             switch (e)
@@ -33,15 +37,31 @@
                 case SqliteException sqlite when sqlite.SqliteErrorCode == SqliteReadOnly:
                     return DiskPauseCause.WriteDenied;
                 case IOException io:
-                    var code = windows ? io.HResult & 0xFFFF : io.HResult;
-                    if (windows ? code is ErrorDiskFull or ErrorHandleDiskFull : code == ENOSPC)
-                        return DiskPauseCause.NoSpace;
-                    if (windows ? code is ErrorAccessDenied or ErrorWriteProtect : code is EACCES or EPERM or EROFS)
-                        return DiskPauseCause.WriteDenied;
+                    if (ClassifyHResult(io.HResult, windows, mac) is { } cause)
+                        return cause;
                     break;
             }
         }
         return null;
+    }
+
+    private static DiskPauseCause? ClassifyHResult(int hresult, bool windows, bool mac)
+    {
+        if (windows)
+            return (hresult & 0xFFFF) switch
+            {
+                ErrorDiskFull or ErrorHandleDiskFull or ErrorDiskQuotaExceeded => DiskPauseCause.NoSpace,
+                ErrorAccessDenied or ErrorWriteProtect => DiskPauseCause.WriteDenied,
+                _ => null,
+            };
+        return hresult switch
+        {
+            ENOSPC => DiskPauseCause.NoSpace,
+            MacEDQUOT when mac => DiskPauseCause.NoSpace,
+            LinuxEDQUOT when !mac => DiskPauseCause.NoSpace,
+            EACCES or EPERM or EROFS => DiskPauseCause.WriteDenied,
+            _ => null,
+        };
     }
 
     public static string Code(DiskPauseCause cause) => cause switch
